Total-check and quantity-breakup documents accept figures that contradict each other. A total check with 10 tested, 7 passed and 2 failed goes through unremarked, and so does a breakup whose RMA splits do not add up to the passed or failed quantity they divide. Code that saves or posts these documents needs a way to ask one where its own quantities disagree: negative amounts, tested above available, passed plus failed off the total, and split totals off their outcome. An outcome without splits is fine. Nothing should be rejected automatically, and the serialized form must not change.

The classes here are pure carriers, and their own comments admit the gap. The total-check header says that nothing checks whether passed plus failed equals tested, or whether any quantity stays within fQtyAvailable, and it gives 10 tested, 7 passed and 2 failed as an accepted example. The breakup request says the same about its splits: no total of dQSplityQuantity is compared with fQuantity. These figures probably end up driving stock movements, so a document that contradicts itself is worth catching before it is saved or posted.

The rules depend only on values that one document already holds. No database, company id or setting is needed to see that 7 plus 2 is not 10. That makes the document itself the natural place for the question. If each business method wrote its own comparison, total checks, compact breakup headers and full breakup requests would soon disagree about what counts as consistent.

I want an answer, not a gate. Throwing from a setter is no good: deserialization and the readers that fill these objects one property at a time would pass through states where passed is set and failed is not. Checking during deserialization would also refuse old saved documents that load today. So the check runs only when somebody calls GetQuantityIssues, and an empty list means the figures agree.

It has to be a method and not a property. Only members marked [DataMember] go into the contract, so DataContractSerializer would skip an unmarked property as well, but a JSON or XML serializer that works from public properties might not. A method is invisible to all of them. None of the existing classes gains a property or field, so what they put on the wire stays as it is.

A bare true or false would be too little for a user who has to correct a document, and a ready-made sentence would put display text into a data assembly. I return records instead: the kind of disagreement, the name of the property concerned, the expected and actual amounts, and the position of the split where one split is at fault. The record is itself a data contract, so a service can hand it back to a client. The enum starts at zero, so a record whose kind was never set still serializes.

For the total check I apply three rules. None of the four quantities may be negative, passed plus failed must equal tested, and tested may not exceed available. I do not compare passed or failed with available separately. If either is larger than available while tested is not, then the sum is off or the other one is negative, and that is reported already.

Take 12 available, 10 tested, 7 passed and 2 failed. Today the header holds those values and offers nothing that would point at them. With the new method the caller gets one record of kind OutcomeMismatch for fQtyTested, expected 10 and actual 9. If failed becomes 3, the list is empty. If available drops to 8 with 7 and 3 as the outcome, there is one ExceedsAvailable record, expected 8 and actual 10.

The breakup request needs the same outcome rule on fQuantity, fPassedQuantity and fFailedQuantity, and then the splits. Each split has a bPassed flag, so it belongs to exactly one of the two outcome quantities. I therefore total the splits per outcome and compare each total with its own quantity. Comparing only the grand total with fQuantity, which the existing comment hints at, would miss a split flagged with the wrong outcome, because the grand total would still be right.

The delicate case is an outcome with no splits at all. A user may well break down only the failed part by reason and leave the passed part whole. GetSplitTotal returns null in that case, not zero, and the comparison is skipped. Returning zero would make every such document look wrong. A null split list behaves the same way, which matters because the lists stay null until a caller assigns them. Null entries in the list are passed over.

Negative splits need their own rule, because they can hide inside a correct total. With fQuantity 10, 6 passed, 4 failed and two failed splits of 5 and -1, the failed total is 4 and matches. Nothing notices that now. The new method returns a single Negative record for dQSplityQuantity, expected 0, actual -1, with iSplitIndex 1. If instead there is one failed split of 3, the record is a SplitMismatch for fFailedQuantity, expected 4 and actual 3.

I compare decimals exactly. Decimal equality goes by value, so 10 and 10.00 are equal, and ordinary sums carry no binary rounding noise. Three splits of 3.33 against 10 do get reported, and I think that is right: a hundredth is really unaccounted for, and the expected and actual amounts let a caller forgive it if its unit of measure allows. A tolerance fixed here would be a guess. Likewise an available quantity that was never filled in is zero and looks like nothing available; the method comment says so, since the type cannot tell the two apart.

I do not bring bRMA or bClose into the rules. The splits carry a reason and warehouses as well as RMA numbers, so their amounts should add up whatever the flag says. Whether an open breakup may legitimately cover less than its full quantity still has to be checked with the business code. Because the method only reports, such a caller can accept an OutcomeMismatch whose actual amount is below the expected one. I also avoid interpreting the integer result codes on pieces, since their meaning is not defined here.

The shared comparisons sit in one internal static class, so the total check, the compact breakup header and the full request cannot drift apart. The print variant of the total check inherits the method without further work. Existing callers keep compiling: the business layer sets bClose on a breakup and Id and IHeaderId on a split from a data reader, and those properties are untouched. Several comments become false, namely the claim that the classes hold no logic and the two that say nothing is checked, so I reword them together with the behaviour.

Tests should pin down the balanced document with an empty list, the 10, 7 and 2 case with its exact amounts, tested equal to available as allowed, and tested above it as reported. For breakups they should cover a null split list, splits for one outcome only, a split under the wrong flag giving two mismatches when both outcomes have splits, and the 5 and -1 pair with its index. One more test should serialize a header with DataContractSerializer and confirm that no new element appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data-transfer shapes for quality-control work: requisition status and settings,
  * edits to test results, total checks with per-piece bodies and parameter values, quantity
- * breakups with RMA splits, and breakdown records. The classes hold auto-properties and no logic,
- * and every property carries [DataMember], so DataContractSerializer writes each one under its own
+ * breakups with RMA splits, and breakdown records. The classes hold auto-properties, and the only
+ * logic is quantity reconciliation: total checks and breakups can list where their own quantities
+ * disagree. That is done by methods, which are not serialized and run only when a caller asks.
+ * Every property carries [DataMember], so DataContractSerializer writes each one under its own
  * property name. Renaming a property therefore changes the wire contract. Most classes nest others
  * through lists: a total-check header holds bodies, bodies hold parameter values, and
  * QCTotalCheckDetails bundles a definition header, its parameters, recorded rows and batch RMA
@@ -146,14 +148,135 @@
         public string[] arrTestDefHeaderExtra { get; set; } 
     }
 
+    #region Quantity Reconciliation
+
+    /// <summary>
+    /// The ways in which the quantities of one document can disagree with each other.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public enum QCQuantityIssueType
+    {
+        /// <summary>
+        /// A quantity is below zero.
+        /// </summary>
+        [EnumMember]
+        Negative = 0,
+
+        /// <summary>
+        /// More was tested than was available.
+        /// </summary>
+        [EnumMember]
+        ExceedsAvailable = 1,
+
+        /// <summary>
+        /// Passed plus failed does not equal the total they divide.
+        /// </summary>
+        [EnumMember]
+        OutcomeMismatch = 2,
+
+        /// <summary>
+        /// The splits of one outcome do not add up to the quantity of that outcome.
+        /// </summary>
+        [EnumMember]
+        SplitMismatch = 3
+    }
+
+    /// <summary>
+    /// One disagreement found in a document. It names the property concerned and carries the
+    /// expected and the actual amount, so the caller can word its own message.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class QCQuantityIssue
+    {
+        [DataMember]
+        public QCQuantityIssueType eIssueType { get; set; }
+
+        /// <summary>
+        /// Name of the property the issue is about, for example fQtyTested.
+        /// </summary>
+        [DataMember]
+        public string sQuantityName { get; set; }
+
+        /// <summary>
+        /// The amount the document calls for: zero for a negative quantity, the available quantity
+        /// for an excess, and the stated quantity for a mismatch.
+        /// </summary>
+        [DataMember]
+        public decimal fExpected { get; set; }
+
+        /// <summary>
+        /// The amount found: the quantity itself, or the sum that should have matched.
+        /// </summary>
+        [DataMember]
+        public decimal fActual { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the split at fault, or -1 when the issue concerns the document
+        /// as a whole.
+        /// </summary>
+        [DataMember]
+        public int iSplitIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the total-check and breakup classes. Each one adds to the given list
+    /// when its rule is broken and does nothing otherwise. Amounts are compared exactly.
+    /// </summary>
+    internal static class QCQuantityRules
+    {
+        internal const int NoSplit = -1;
+
+        internal static void CheckNotNegative(List<QCQuantityIssue> lstIssues, string sQuantityName, decimal fQuantity, int iSplitIndex)
+        {
+            if (fQuantity < 0)
+                AddIssue(lstIssues, QCQuantityIssueType.Negative, sQuantityName, 0, fQuantity, iSplitIndex);
+        }
+
+        internal static void CheckAvailable(List<QCQuantityIssue> lstIssues, string sQuantityName, decimal fQuantity, decimal fAvailable)
+        {
+            if (fQuantity > fAvailable)
+                AddIssue(lstIssues, QCQuantityIssueType.ExceedsAvailable, sQuantityName, fAvailable, fQuantity, NoSplit);
+        }
+
+        internal static void CheckOutcome(List<QCQuantityIssue> lstIssues, string sTotalName, decimal fTotal, decimal fPassed, decimal fFailed)
+        {
+            if (fPassed + fFailed != fTotal)
+                AddIssue(lstIssues, QCQuantityIssueType.OutcomeMismatch, sTotalName, fTotal, fPassed + fFailed, NoSplit);
+        }
+
+        /// <summary>
+        /// A null split total means that the outcome was not split, which is not an issue.
+        /// </summary>
+        internal static void CheckSplitTotal(List<QCQuantityIssue> lstIssues, string sQuantityName, decimal fQuantity, decimal? fSplitTotal)
+        {
+            if (fSplitTotal.HasValue && fSplitTotal.Value != fQuantity)
+                AddIssue(lstIssues, QCQuantityIssueType.SplitMismatch, sQuantityName, fQuantity, fSplitTotal.Value, NoSplit);
+        }
+
+        private static void AddIssue(List<QCQuantityIssue> lstIssues, QCQuantityIssueType eIssueType, string sQuantityName, decimal fExpected, decimal fActual, int iSplitIndex)
+        {
+            QCQuantityIssue objIssue = new QCQuantityIssue();
+            objIssue.eIssueType = eIssueType;
+            objIssue.sQuantityName = sQuantityName;
+            objIssue.fExpected = fExpected;
+            objIssue.fActual = fActual;
+            objIssue.iSplitIndex = iSplitIndex;
+            lstIssues.Add(objIssue);
+        }
+    }
+
+    #endregion
+
     #region Total Check
 
     /// <summary>
     /// Header of one total-check document. It carries its ids, the tested product, four decimal
     /// quantities, approver and checker ids, RMA and prefix settings, and two body collections.
-    /// Nothing checks that passed plus failed equals tested, or that any quantity stays within
-    /// fQtyAvailable. For example, values of 10 tested, 7 passed and 2 failed are accepted
-    /// unchanged.
+    /// The properties accept any values, even 10 tested, 7 passed and 2 failed. A caller that
+    /// needs consistent figures asks GetQuantityIssues, which reports such a document but does
+    /// not change or reject it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -267,6 +390,25 @@
         //For Authorization
         [DataMember]
         public int iAuthStatus { get; set; }
+
+        /// <summary>
+        /// Lists where the four quantities disagree: a negative amount, passed plus failed
+        /// different from tested, or tested above available. The list is empty when they agree.
+        /// An fQtyAvailable that was never set is zero and counts as nothing available.
+        /// </summary>
+        public List<QCQuantityIssue> GetQuantityIssues()
+        {
+            List<QCQuantityIssue> lstIssues = new List<QCQuantityIssue>();
+
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQtyAvailable", fQtyAvailable, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQtyTested", fQtyTested, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQtyPassed", fQtyPassed, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQtyFailed", fQtyFailed, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckOutcome(lstIssues, "fQtyTested", fQtyTested, fQtyPassed, fQtyFailed);
+            QCQuantityRules.CheckAvailable(lstIssues, "fQtyTested", fQtyTested, fQtyAvailable);
+
+            return lstIssues;
+        }
 
     }
 
@@ -581,7 +723,8 @@
 
     /// <summary>
     /// Compact header of a quantity breakup: the document number, requisition, product, total,
-    /// passed and failed quantities, and the approver.
+    /// passed and failed quantities, and the approver. GetQuantityIssues tells whether the three
+    /// quantities agree.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -607,6 +750,22 @@
 
         [DataMember]
         public int iApprovedBy { get; set; }
+
+        /// <summary>
+        /// Lists negative quantities and a passed plus failed sum that differs from fQuantity.
+        /// The list is empty when the quantities agree.
+        /// </summary>
+        public List<QCQuantityIssue> GetQuantityIssues()
+        {
+            List<QCQuantityIssue> lstIssues = new List<QCQuantityIssue>();
+
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQuantity", fQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fPassedQuantity", fPassedQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fFailedQuantity", fFailedQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckOutcome(lstIssues, "fQuantity", fQuantity, fPassedQuantity, fFailedQuantity);
+
+            return lstIssues;
+        }
     }
 
     /// <summary>
@@ -630,6 +789,8 @@
     /// Full request for saving a quantity breakup. It carries header fields, piece rows, warehouse
     /// targets, RMA split quantities, extra fields, header tags and authorization status. bClose
     /// and iTransactionId sit beside the quantities, and nothing here constrains how they combine.
+    /// GetQuantityIssues compares the quantities and splits with each other only, and takes no
+    /// account of bClose or bRMA.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -702,8 +863,8 @@
 
         /// <summary>
         /// Each entry splits part of the quantity with its own reason, passed flag, warehouses, RMA
-        /// numbers and tags. No total of dQSplityQuantity across entries is checked against
-        /// fQuantity.
+        /// numbers and tags. The list accepts any amounts; GetQuantityIssues reports when the
+        /// entries of one outcome do not add up to fPassedQuantity or fFailedQuantity.
         /// </summary>
         [DataMember]
         public List<QuantityBreakUpQuantities> lstQuantityBreakUpQuantities { get; set; }
@@ -724,6 +885,59 @@
 
         [DataMember]
         public string[] arrQuantityBreakupHeaderExtra { get; set; }
+
+        #region Quantity Reconciliation
+
+        /// <summary>
+        /// Adds up dQSplityQuantity over the splits with the given outcome. The result is null,
+        /// not zero, when no split has that outcome, so that an outcome left whole can be told
+        /// from one whose splits add up to nothing.
+        /// </summary>
+        public decimal? GetSplitTotal(bool bPassed)
+        {
+            if (lstQuantityBreakUpQuantities == null)
+                return null;
+
+            decimal? fTotal = null;
+            foreach (QuantityBreakUpQuantities objSplit in lstQuantityBreakUpQuantities)
+            {
+                if (objSplit != null && objSplit.bPassed == bPassed)
+                    fTotal = (fTotal ?? 0m) + objSplit.dQSplityQuantity;
+            }
+            return fTotal;
+        }
+
+        /// <summary>
+        /// Lists where the quantities and splits disagree: a negative amount, passed plus failed
+        /// different from fQuantity, or splits that do not add up to their outcome. An outcome
+        /// without splits is not an issue. The list is empty when everything agrees.
+        /// </summary>
+        public List<QCQuantityIssue> GetQuantityIssues()
+        {
+            List<QCQuantityIssue> lstIssues = new List<QCQuantityIssue>();
+
+            QCQuantityRules.CheckNotNegative(lstIssues, "fQuantity", fQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fPassedQuantity", fPassedQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckNotNegative(lstIssues, "fFailedQuantity", fFailedQuantity, QCQuantityRules.NoSplit);
+            QCQuantityRules.CheckOutcome(lstIssues, "fQuantity", fQuantity, fPassedQuantity, fFailedQuantity);
+
+            if (lstQuantityBreakUpQuantities != null)
+            {
+                // A negative split can hide in a total that still matches, so each one is checked.
+                for (int i = 0; i < lstQuantityBreakUpQuantities.Count; i++)
+                {
+                    if (lstQuantityBreakUpQuantities[i] != null)
+                        QCQuantityRules.CheckNotNegative(lstIssues, "dQSplityQuantity", lstQuantityBreakUpQuantities[i].dQSplityQuantity, i);
+                }
+            }
+
+            QCQuantityRules.CheckSplitTotal(lstIssues, "fPassedQuantity", fPassedQuantity, GetSplitTotal(true));
+            QCQuantityRules.CheckSplitTotal(lstIssues, "fFailedQuantity", fFailedQuantity, GetSplitTotal(false));
+
+            return lstIssues;
+        }
+
+        #endregion
 
         #region Requisition Settings
 
@@ -829,6 +1043,10 @@
         [DataMember]
         public int iFailedWarehouse { get; set; }
 
+        /// <summary>
+        /// Decides which quantity of the breakup this split counts towards: fPassedQuantity when
+        /// true, fFailedQuantity when false.
+        /// </summary>
         [DataMember]
         public bool bPassed { get; set; }
 
